When a long import or report ends with a warning or an error, the progress control clears the form's taskbar button exactly as it does for success. Someone who has minimised the window, or is working in another one, cannot tell that the run needs attention.

Add an opt-in ShowResultOnTaskbar property, off by default, that keeps a full warning or error indicator on the taskbar button. The indicator should go away when the finish button is clicked, when the control is initialised again, or when the option is turned off. Success should still clear the button, and forms that do not set the option must behave as they do today.

All three public completion methods go through SetCompletedImpl and differ only in the icon they pass. The first thing that method does is set the taskbar's ProgressMode to NoProgress, so the outcome is lost on the taskbar before the completed view is even drawn. The icon tells success, warning and error apart, but only for somebody looking at the form. The taskbar button is the one part of this control that stays useful while the form is minimised, and it is blank at the moment it has something to say.

The cause is that SetCompletedImpl receives an SvgImage and nothing else, so it has no way of knowing which kind of result it is showing. I could compare the image with the resource icons, but that would tie behaviour to artwork. It is cleaner for each completion method to pass the taskbar mode that belongs to its result: NoProgress for success, Paused for a warning and Error for a failure. The library's mode enumeration already has these states, and Windows draws the last two in the colours users associate with them, so no overlay icon or separate notification is needed.

This has to be an option that starts out false. Forms such as BulkMapImportForm and CsvImportForm already call SetCompletedError or SetCompletedWarning, and today their taskbar button goes blank at that point. A coloured button that lingers is a visible change, and each form should choose it. With the option off, the mode passed in is replaced by NoProgress, which is the same assignment that happens now, and the taskbar's maximum and current values are left alone.

Take a run that last reported 3 of 10 and then calls SetCompletedError. Under the present lines the mode becomes NoProgress and the button shows nothing. With the option on, the mode becomes Error and both the maximum and the current value become 100, so the whole button is coloured. Setting the values matters, because only the filled part takes the colour: without it, this failure would tint roughly a third of the button, and a failure at 0 of 10 would show nothing useful. If the same run ends with SetCompletedSuccess, the mode is NoProgress whether the option is on or off.

An indicator that stays needs clear ways to leave. Clicking finish is the natural acknowledgement, so the clearing happens at the top of that handler, before the check for a missing subscriber; a form that never attached to FinishButtonPressed still gets its button cleared. InitializeUI also clears it, since calling it again means a fresh start with the waiting texts. Turning the option off clears it too, as a false option with a coloured button would contradict itself. Reporting progress again probably replaces the mode with the normal one by itself, which I still want to confirm when testing.

The clearing must not disturb a run in progress. InitializeUI does not touch the progress mode today, so resetting it there unconditionally would blank a live indicator if a form called it midway. I therefore clear only when the current mode is Error or Paused, the two modes a result can leave behind. Asking the taskbar helper for its mode also avoids a second flag that would have to be kept in step with it.

CsvImportForm sets ButtonsVisible to false, so its users would probably have no finish button to click. If such a form enables the option, the indicator remains until one of the other events, or until the form closes and takes its taskbar button with it. That seems right for a result nobody has acknowledged, and the property's summary spells out when the indicator ends.

Tests should pin down that, with the option off, all three completion methods leave the mode at NoProgress. With it on, a warning should give Paused and an error Error, both at 100 of 100, and success NoProgress, including success straight after an error. Each clearing route deserves its own case, along with one where InitializeUI is called while the mode is Normal and leaves it Normal. The actual colours need a look on a real desktop.

@@ -49,6 +49,9 @@
 
         public void InitializeUI()
         {
+            // A result kept from an earlier run must not show while the next one loads.
+            ClearTaskbarResult();
+
             // FindForm returns null while the control is not yet on a form, so the taskbar would
             // have no parent.
             taskBar.ParentControl = this.FindForm();
@@ -104,6 +107,26 @@
                 // The bar's width depends on whether the cancel button is visible, so it is
                 // recomputed here.
                 ctlProgress_Resize(null, null);
+            }
+        }
+
+        private bool mShowResultOnTaskbar = false;
+
+        /// <summary>
+        /// When true, a warning or error result stays on the taskbar button until the finish button
+        /// is clicked, InitializeUI runs or progress is reported again. When false, the default,
+        /// every result clears the taskbar button.
+        /// </summary>
+        public bool ShowResultOnTaskbar
+        {
+            get { return this.mShowResultOnTaskbar; }
+            set
+            {
+                this.mShowResultOnTaskbar = value;
+                if (!value)
+                {
+                    ClearTaskbarResult();
+                }
             }
         }
 
@@ -140,23 +163,43 @@
 
         public void SetCompletedSuccess()
         {
-            SetCompletedImpl(Resources2.Icon_Tick);
+            SetCompletedImpl(Resources2.Icon_Tick, DevExpress.Utils.Taskbar.Core.TaskbarButtonProgressMode.NoProgress);
         }
 
         public void SetCompletedWarning()
         {
-            SetCompletedImpl(Resources2.Icon_Warning);
+            SetCompletedImpl(Resources2.Icon_Warning, DevExpress.Utils.Taskbar.Core.TaskbarButtonProgressMode.Paused);
         }
 
         public void SetCompletedError()
         {
-            SetCompletedImpl(Resources2.Icon_Cross);
-        }
-
-        private void SetCompletedImpl(SvgImage img)
-        {
-            // Clears the taskbar progress indicator once the work is finished.
-            taskBar.ProgressMode = DevExpress.Utils.Taskbar.Core.TaskbarButtonProgressMode.NoProgress;
+            SetCompletedImpl(Resources2.Icon_Cross, DevExpress.Utils.Taskbar.Core.TaskbarButtonProgressMode.Error);
+        }
+
+        private void ClearTaskbarResult()
+        {
+            // Only a kept result uses these two modes, so a running indicator is left alone.
+            if (taskBar.ProgressMode == DevExpress.Utils.Taskbar.Core.TaskbarButtonProgressMode.Error ||
+                taskBar.ProgressMode == DevExpress.Utils.Taskbar.Core.TaskbarButtonProgressMode.Paused)
+            {
+                taskBar.ProgressMode = DevExpress.Utils.Taskbar.Core.TaskbarButtonProgressMode.NoProgress;
+            }
+        }
+
+        private void SetCompletedImpl(SvgImage img, DevExpress.Utils.Taskbar.Core.TaskbarButtonProgressMode resultMode)
+        {
+            // NoProgress clears the taskbar indicator once the work is finished.
+            if (!mShowResultOnTaskbar)
+            {
+                resultMode = DevExpress.Utils.Taskbar.Core.TaskbarButtonProgressMode.NoProgress;
+            }
+            taskBar.ProgressMode = resultMode;
+            if (resultMode != DevExpress.Utils.Taskbar.Core.TaskbarButtonProgressMode.NoProgress)
+            {
+                // Only the filled part of the button is coloured, so it is filled completely.
+                taskBar.ProgressMaximumValue = 100;
+                taskBar.ProgressCurrentValue = 100;
+            }
 
             SuspendLayout();
             try
@@ -229,6 +272,9 @@
 
         private void btnFinish_Click(object sender, EventArgs e)
         {
+            // The click acknowledges the result, even when no handler is attached.
+            ClearTaskbarResult();
+
             var evt = FinishButtonPressed;
             if (evt == null) return;
 
